Tinnitus and auto acclimatization providers should only be handed out for instruments whose definition supports the feature. Today a provider exported at the common HIA level, or as a plain audiology provider, is returned without that check, so an instrument can be given a feature it does not have. Apply the same support rule to those exports too, treating a missing definition as no support. Other providers should resolve as before.

The lookup tries several groups of exports in turn and ends with the ones shared more widely. When it reaches the HIA group, the only question asked is whether `HIAProviderList.Count()` is above zero; if so, the first match is returned. Nothing there looks at `_instrumentDefinition`, so an export made for every HIA instrument goes to one whose definition does not support the feature behind it. The plain `IAudiologyProvider` exports that come after it have the same gap. How widely a provider is exported says nothing about whether a particular instrument can use it.

I want one check that covers both shared groups, so I put a branch just ahead of the HIA one. If the requested type stands for a feature the definition does not support, the lookup ends there with `default(T)`. Repeating the condition inside each shared branch would give two copies to keep in step. Skipping only the HIA group would be worse, because the lookup would move on and could hand out a plain export for the same unsupported feature. The groups tried earlier keep their own checks, and I leave them alone, since this need concerns only what happens once they have no match.

The rule itself goes into a small private method, `IsRequestedFeatureSupported<T>`. It reads `typeof(T).Name` and recognises "tinnitus" or "Tinnitus", then "autoacc" or "AutoAcc", with the matching `AudiologyFeature` value for each. Any other name gives true, so ordinary providers pass on to the shared groups as they do now. A null definition counts as no support for the two features, because without a definition there is nothing to show that the instrument has them. The feature builder passes `Instrument.Definition` when it constructs this class, so a real definition is probably there in normal use.

Take a request for a type named `ITinnitusProvider` whose only export is at the HIA level, with a definition that does not support Tinnitus. At present the count is 1 and that provider comes back. With the new branch the method gives false and the result is null. If the definition does support Tinnitus, the method gives true, the HIA branch is reached, and the same provider is returned as today. A type named `IVolumeProvider` matches neither pair of names and gets its HIA export whatever the definition says.

The visible difference for callers is a null where they used to receive an unsupported tinnitus or auto acclimatization provider. I still have to check that the features asking for those types cope with null. Tests should pin down both features at both shared levels, each with a supporting definition, a non-supporting one and a null one. One more case should request an unrelated provider with a null definition and still get it, so that the check cannot spread beyond the two features.

@@ -65,6 +65,27 @@
                 _cachedProviders.Add(typeof(T), GetAudiologyProvider_Private<T>());
             }
             return (T)_cachedProviders[typeof(T)];
+        }
+
+        /// <summary>
+        /// Tells whether the instrument definition supports the feature that the requested provider type stands for.
+        /// The feature is recognized by the type's name; a type that stands for neither Tinnitus nor
+        /// AutoAcclimatization is always supported. Without a definition those two features are not supported.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        private bool IsRequestedFeatureSupported<T>()
+        {
+            string providerTypeName = typeof(T).Name;
+            if (providerTypeName.Contains("tinnitus") || providerTypeName.Contains("Tinnitus"))
+            {
+                return _instrumentDefinition != null && _instrumentDefinition.SupportsAudiologyFeature(AudiologyFeature.Tinnitus);
+            }
+            if (providerTypeName.Contains("autoacc") || providerTypeName.Contains("AutoAcc"))
+            {
+                return _instrumentDefinition != null && _instrumentDefinition.SupportsAudiologyFeature(AudiologyFeature.AutoAcclimatization);
+            }
+            return true;
         }
 
         private T GetAudiologyProvider_Private<T>()
@@ -146,6 +167,12 @@
                     return (T)tatraProviderList.FirstOrDefault();
                 }
             }
+            else if (!IsRequestedFeatureSupported<T>())
+            {
+                // The groups above check the definition themselves. This covers both shared groups below,
+                // the HIAInstrument exports and the plain IAudiologyProvider exports.
+                return default(T);
+            }
             else if (HIAProviderList.Count() > 0)
             {
                 return (T)HIAProviderList.FirstOrDefault();
